When an autotune or erase run goes wrong, AutotuneLoop gives no clue why. A refused or unsent TUN write, an unreadable TUS or TRA value and a lost connection all pass in silence, and a failed TUS read even looks like the ordinary tuning-table state. Someone looking into a failed run should be able to follow it in the standard .NET trace output: when polling starts, which states the drive goes through, what fails and with which status, and how the run ends. Results, commands sent and timing must stay as they are.

The loop talks to the drive through a handful of calls, and almost every one of them can fail without a trace. The outcome of a run is squeezed into one status byte in AfterRun, so whatever happens on the way there is lost. What I want is a readable account of a run, with no influence on the run itself.

The worst case is the TUS read. Its result starts at 0 and is overwritten only when the parameter status is OK or when, without a usable reply, the protocol is in timeout, and the comment there says that 0 is the tuning-table state. A reply whose first element is false, an empty result array and a status other than OK therefore all look exactly like a drive that really answers 0. In erase mode that matters a great deal, because DoOneStep stops as soon as it sees TUS_AUTOTUNE_TAB and takes it as proof that the erase has worked.

Take a TUS reply of { false, null } during an erase run. Under the present lines ReadTusStatusOnlineEx skips the inner block and returns 0, the state becomes TUS_AUTOTUNE_TAB, and the loop stops as if the erase were confirmed. Under the new lines the same 0 is returned and the loop stops at the same point, but a warning says that the TUS read service failed and that state 0 is assumed, followed by an information line that the table state was read in erase mode. The pair of messages tells the reader not to trust that ending.

It is tempting to make a failed read something other than 0. I leave that alone. It would change when the loop ends and which byte AfterRun hands back, and the calling side switches on that byte, for instance for AUTOTUNE_TIMEOUT. That is a behaviour decision which deserves its own discussion, and having the failures in the trace first gives that discussion something to stand on.

The TUN write has a similar gap. WriteAutotuneParameterOnline folds the service flag and every parameter status into one boolean, so the individual statuses are gone once res is set. It also returns false when the protocol is in timeout and nothing is sent, and again when the reply does not have the expected shape. These are three different problems for whoever investigates, so each gets its own warning. The method already receives an ActionId, which is a natural label for those messages, together with the value and the address.

As an example, take a write of value 1 to address 0x2588 with the action "WriteTUN", where the service returns true but the single status is not OK. Today tmp_res turns false and the method returns false, with no record of the status. Afterwards it still returns false, and the warning names WriteTUN, the value 1, the address 0x2588, the service flag True and the status the service gave. If the status is OK and the flag is true, res is true and no message is written.

TRA decides how long the loop may poll. When it is read, the limit becomes (18 × TRA + 2000) / 1000 + 1, so a TRA of 1000 gives 21. When it is not read, TimeOutDelay simply keeps the value it had. A run can then time out earlier or later than the drive's setting suggests, and nothing explains it. I report the TRA value on success, and on each failing path I report the limit that stays in force. BeforeRun then states the limit once more as polling starts, along with the erase mode.

For the polling itself, a line per poll would be mostly repetition, since the wait time is 1000 ms and a drive can sit in the same state for a long while. I compare the state before and after GetAutotuneStatus and write only when it differs. The first poll of a run needs special care, because m_CurrentAutotuneState may still hold the final state of an earlier run and a matching first reading would be skipped. _timer is incremented further down in DoOneStep, so it is still 0 on that first poll and serves as the marker. No extra field is needed.

The timeout branch deserves its message before the state is overwritten. Once m_CurrentAutotuneState becomes AUTOTUNE_TIMEOUT, the last state seen from the drive is gone, and that is the interesting part: a run stuck in TUS_AUTOTUNE_PEND is a different problem from one still in TUS_AUTOTUNE_PROG. With a limit of 40 the branch is entered when _timer reaches 41, and the warning gives both numbers as they stand.

A lost connection is the remaining silent exit. GetAutotuneStatus stops the loop but leaves the state untouched, so the final byte is whatever was last known. The warning says exactly that. If the connection drops before the first reading, the state shown can be one left from an earlier run; the warning comes just before the poll line, so the two read together correctly. BeforeRun gets a matching warning for a run that is refused because the device is not connected.

As for the channel, I use System.Diagnostics.Trace, which belongs to the standard library and lets whoever hosts the component choose the listeners. Bringing in a logging library for one class would be out of proportion. Two small private methods put SERVICE_ID in front of each message, so the lines can be filtered from a shared trace, and they keep the choice of channel in one spot. I write the full namespace there, since those two methods are the only users. Trace calls depend on the TRACE symbol at build time, which is normally defined but probably worth a check in the project settings.

AfterRun closes the account with the state name, the byte and the interrupted flag. Writing both state and byte is deliberate: the TUS value is a ushort cast to the enum, and the byte cast drops the upper half, so an unexpected 256 would come out as 0. An undefined state prints as its number, which is what one wants to see. The message is written after the protocol lock is released, so a slow listener does not hold the lock at that moment.

Noise is acceptable. A TUS read that keeps failing in a normal start run produces one warning per poll, because state 0 does not end the loop outside erase mode. That is bounded by the step limit, and the repetition itself is informative: it separates one bad reply from a drive that never answers. State lines stay rare because they depend on a change.

Tests should attach a trace listener and check content as well as unchanged results. The cases worth pinning are a failed TUS read that still returns 0 with a warning, a read in protocol timeout that still returns 3, a write with a bad status that still returns false and names that status, and an unreadable TRA that leaves the limit alone. One more should run two polls with the same state and expect a single state line, and another should start a second run whose first state equals the last one of the first run and still expect a line for it.

@@ -138,9 +138,11 @@
 				// relies on.
 				ChangeWaitTime(1000);
 				isRunConsiderer = true;
+				TraceAutotuneInfo("polling starts, erase mode: {0}, step limit: {1}", performAutoTuneClear, TimeOutDelay);
 			}
 			else
 			{
+				TraceAutotuneWarning("run refused, the device is not connected");
 				// Stop is called here and false is returned, so the run is not counted as started.
 				Stop();
 			}
@@ -159,14 +161,48 @@
 			systemDevice.ProtocolsManager.ReleaseProtocolLock();
 
 			_status = (byte)m_CurrentAutotuneState;
+			TraceAutotuneInfo("run ended in state {0}, status byte: {1}, interrupted: {2}", m_CurrentAutotuneState, _status, interupted);
 			return new object[] { true, _status };
 
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes the normal progress of a run to the trace output
+		/// </summary>
+		/// <param name="message">Message, with format items if needed</param>
+		/// <param name="arguments">Values of the format items</param>
+		private static void TraceAutotuneInfo(string message, params object[] arguments)
+		{
+			System.Diagnostics.Trace.TraceInformation(SERVICE_ID + ": " + message, arguments);
+		}
+
+		/// <summary>
+		/// Writes a problem met during a run to the trace output
+		/// </summary>
+		/// <param name="message">Message, with format items if needed</param>
+		/// <param name="arguments">Values of the format items</param>
+		private static void TraceAutotuneWarning(string message, params object[] arguments)
+		{
+			System.Diagnostics.Trace.TraceWarning(SERVICE_ID + ": " + message, arguments);
+		}
+
+		#endregion
+
 		protected override void DoOneStep()
 		{
+			AutotuneStates previousState = m_CurrentAutotuneState;
+
 			GetAutotuneStatus();
+
+			// Only changes are traced. _timer is still 0 on the first poll of a run, so the first
+			// state is traced even if it equals the last state of the previous run.
+			if (_timer == 0 || m_CurrentAutotuneState != previousState)
+			{
+				TraceAutotuneInfo("poll {0}, state {1}", _timer + 1, m_CurrentAutotuneState);
+			}
 
 			// Done is checked before the step counter. A run that finishes on the last allowed
 			// poll is still reported as done, not as a timeout.
@@ -179,6 +215,8 @@
 			// Pre-increment: with TimeOutDelay 40, the timeout hits on the 41st poll.
 			if (++_timer > TimeOutDelay)
 			{
+				// Traced before the last state read from the drive is overwritten.
+				TraceAutotuneWarning("timeout at step {0}, step limit: {1}, last state: {2}", _timer, TimeOutDelay, m_CurrentAutotuneState);
 				m_CurrentAutotuneState = AutotuneStates.AUTOTUNE_TIMEOUT;
 				// The state was just set to AUTOTUNE_TIMEOUT, so StopAutotune always sends the
 				// stop command and stops the loop.
@@ -186,6 +224,7 @@
 			}
 			else if (performAutoTuneClear && m_CurrentAutotuneState == AutotuneStates.TUS_AUTOTUNE_TAB)
 			{
+				TraceAutotuneInfo("tuning table state read in erase mode, the loop is stopped");
 				// In erase mode, reading the tuning-table state back means the erase has taken
 				// effect.
 				Stop();
@@ -276,7 +315,24 @@
 						tmp_res &= status == eReadWriteParam.OK;
 
 					res = tmp_res;
-				}
+
+					if (!res)
+					{
+						TraceAutotuneWarning("{0}: write of {1} to 0x{2:X4} failed, service result: {3}, statuses: {4}",
+							ActionId, valueToWrite, paramAddress, returned[0],
+							string.Join(", ", statuses.Select(s => s.ToString()).ToArray()));
+					}
+				}
+				else
+				{
+					TraceAutotuneWarning("{0}: write of {1} to 0x{2:X4} got no usable reply",
+						ActionId, valueToWrite, paramAddress);
+				}
+			}
+			else
+			{
+				TraceAutotuneWarning("{0}: write of {1} to 0x{2:X4} not sent, no device or protocol in timeout",
+					ActionId, valueToWrite, paramAddress);
 			}
 
 			return res;
@@ -343,6 +399,7 @@
 			}
 			else
 			{
+				TraceAutotuneWarning("connection lost, the loop is stopped with last known state {0}", m_CurrentAutotuneState);
 				Stop();
 			}
 		}
@@ -396,14 +453,31 @@
 							result = (ushort)res.value;
 							UpdateTusParamToModel(result);
 						}
+						else
+						{
+							TraceAutotuneWarning("TUS read answered {0}, state 0 is assumed", res.result);
+						}
 					}
+					else
+					{
+						TraceAutotuneWarning("TUS read returned no result, state 0 is assumed");
+					}
+				}
+				else
+				{
+					TraceAutotuneWarning("TUS read service failed, state 0 is assumed");
 				}
 			}
 			else if (systemDevice.ProtocolManager.IsInTimeout())
 			{
 				// 3 is TUS_AUTOTUNE_FAIL, so a protocol timeout ends the loop as a failure.
+				TraceAutotuneWarning("TUS not read, protocol in timeout, state 3 is assumed");
 				UpdateTusParamToModel(3);
 				result = 3;
+			}
+			else
+			{
+				TraceAutotuneWarning("TUS read got no usable reply, state 0 is assumed");
 			}
 
 			return result;
@@ -430,8 +504,21 @@
 						// example, TRA 1000 gives 20000 / 1000 + 1 = 21 steps. The int product
 						// cannot overflow for any ushort value.
 						TimeOutDelay = ((18 * result) + 2000) / 1000 + 1;
+						TraceAutotuneInfo("TRA is {0}", result);
 					}
-				}
+					else
+					{
+						TraceAutotuneWarning("TRA read answered {0}, step limit stays at {1}", res.result, TimeOutDelay);
+					}
+				}
+				else
+				{
+					TraceAutotuneWarning("TRA read returned no result, step limit stays at {0}", TimeOutDelay);
+				}
+			}
+			else
+			{
+				TraceAutotuneWarning("TRA read failed, step limit stays at {0}", TimeOutDelay);
 			}
 		}
 
